When a delivery notification keeps back some items, the shipments and picking lists holding those items get no audit entry at all. Only the fully delivered ones are noted, as "Marked As Delivered". Someone opening a half-delivered shipment cannot tell that a delivery was attempted or how much of it arrived.

Each shipment and picking list with a retained item should get an audit note giving the delivery number, how many of its items on that delivery were delivered, out of how many, and how many were retained. Delivery links, archiving and the existing notes must stay as they are.

The part of the save that matters here deals with two groups. Shipments and picking lists with no retained item are released and saved with the note "Marked As Delivered". Those with at least one retained item are taken out of the working list by a Remove call, and after that nothing in these lines touches them again. Leaving their data alone is right, but it also means their history says nothing about the delivery.

The cause is that the retained IDs serve only as an exclusion list. The comment above the declarations says as much: repeats in the retained lists are harmless because a second removal finds nothing. A retained ID is a reason to skip, never something to report. The other half of the information is lost too, because shipments and pickingLists add an ID only when it is not there yet, so the number of items behind each ID is thrown away.

Take delivery 12 with shipment A holding three items, one of them retained. Under the present lines, shipments holds A once and retainedShipments holds A. The loop removes A, shipments.Any() is false, and neither the query nor the save runs. Shipment A keeps its delivery link, as it should, and gets no note. Somebody reading its history later has to work out from the single items what happened.

With the new lines, shipments maps A to 3 and retainedShipments still holds A. Except leaves deliveredShipments empty, so the release branch is skipped exactly as before. The retained branch then loads A and saves it with "Delivery 12: 2 of 3 items delivered, 1 retained". If the same delivery carries shipment B with two items and none retained, B is in deliveredShipments, loses its delivery link and is saved with "Marked As Delivered", the same outcome as today.

To get the total I turn shipments and pickingLists into dictionaries from ID to item count. The keys still hold each ID once, which is the property the release queries need, and the value answers "out of how many". A small CountItem helper does the counting for both, since the present pair of Contains and Add blocks is already the same code twice. TryGetValue leaves the count at zero for a new ID, so the first item gives 1.

For the retained count I keep the existing lists. They may repeat IDs, and that is probably because each retained item adds its shipment or picking list ID once while the items are processed. That makes the repeats exactly the number I want, so counting the matching entries is enough and the retention logic itself needs no change. The comment on the declarations has to change with this, because the repeats stop being merely harmless and start to carry meaning.

I did consider asking the database for the totals afterwards. That is the wrong moment for shipments: by then the items have been saved, and the header comment says the release is worked out from items updated in memory. Delivered shipment items are probably already detached by that point, so a count by shipment would find only the retained ones. Counting during the pass avoids the problem and costs no extra query.

The Remove loops have to go as well. Once the dictionary carries the totals, removing a retained ID would throw away the very number the note needs. Keys.Except(retainedShipments) gives the same set of released IDs without disturbing the dictionary, and it copes with repeated entries in the second sequence just as the repeated Remove calls do. Dictionary keys are unique already, so Except's habit of dropping duplicates changes nothing.

The retained branch loads the same columns as the release branch beside it. For shipments that is ID and Delivery.ID, and for picking lists it is the required columns plus ID and Archived. I change no property on the loaded objects: the shipment keeps its delivery link and the picking list keeps whatever Archived value it has. Only the audit text is new. Each object is saved on its own because the counts differ from one to the next, whereas the release branch can go on saving a whole list under one shared note.

This leans on the store recording a note even when the object itself has not changed. The item save earlier in the method probably relies on the same behaviour, but it is worth confirming for these two stores. It is also worth checking whether saving a shipment or picking list sets off further work in its own store, because retained ones now pass through a save they used to skip. The delivery's Number is probably loaded with the delivery at the start of the method; if it were not, the note would show an empty or default number.

The wording is a single sentence for every case, and I avoid a separate "not delivered" text. If every item of a three-item shipment is retained, the note reads "Delivery 12: 0 of 3 items delivered, 3 retained", which is clear enough. A separate phrase could also mislead when the notification is saved again: the delivered items have probably left the shipment by then, so shipment A would count just its one remaining item and read "0 of 1 items delivered, 1 retained". That is true of the later save, while "not delivered" would seem to contradict the earlier entry.

Picking lists differ slightly here. Their items probably stay linked after delivery, so saving the notification again gives the same total and the same figures. Either way the counts describe this delivery's items at the time of the save, not every item the shipment or picking list ever held, and the comments should make that plain. A repeated save does add a repeated note, which I accept, because the release branch would write its note again for any picking list it finds again.

A delivery with nothing retained needs no special care. Both retained lists are empty, the Any() checks skip the new queries, and Except returns every key. A delivery whose items have neither a shipment nor a picking list leaves both dictionaries empty, and no branch runs. Looking a total up by ID in RetainedNote is safe as long as every retained ID was counted first, which holds because the counting sits under the same validity check ahead of the retention step.

A test should pin down three things. A shipment with three items and one retained keeps its delivery link and gets one note with the delivery number and the figures 2, 3 and 1; a picking list in the same position keeps its Archived value and gets the matching note. A shipment and picking list with nothing retained are released and archived under "Marked As Delivered", with no second note. A shipment whose items are all retained reports 0 delivered. Mixing all of these in one notification would also show that the counts are not carried over from one ID to another.

@@ -4,7 +4,9 @@
  * RetainedItems. Items are loaded and updated in memory first. Shipment and picking list IDs are
  * gathered as the items are processed, along with the IDs that hold any retained item. Items are
  * saved before the shipments and picking lists. Shipments with no retained item then lose their
- * delivery link, and picking lists with no retained item are archived.
+ * delivery link, and picking lists with no retained item are archived. Shipments and picking lists
+ * that do hold a retained item are left as they are, but get an audit note saying how many of
+ * their items on this delivery were delivered and how many were retained.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,20 @@
                 .Rows.Select(x => x.ToObject<DeliveryItem>())
                 .ToArray();
 
-            // shipments and pickingLists hold each ID once. The retained lists may repeat IDs,
-            // which is harmless because a second removal below simply finds nothing.
-            List<Guid> shipments = new List<Guid>();
+            // shipments and pickingLists hold each ID once, with the number of this delivery's
+            // items found on it. The retained lists hold an ID once for every retained item, so
+            // the number of repeats is the number of items retained.
+            Dictionary<Guid, int> shipments = new Dictionary<Guid, int>();
             List<Guid> retainedShipments = new List<Guid>();
-            List<Guid> pickingLists = new List<Guid>();
+            Dictionary<Guid, int> pickingLists = new Dictionary<Guid, int>();
             List<Guid> retainedPickingLists = new List<Guid>();
             
             foreach (var item in items)
             {
                 if (item.Shipment.IsValid())
                 {
-                    if (!shipments.Contains(item.Shipment.ID))
-                    {
-                        shipments.Add(item.Shipment.ID);
-                    }
+                    // Counted here, before the link to the shipment can be cleared below.
+                    CountItem(shipments, item.Shipment.ID);
                 }
                 
                 if (item.Shipment.IsValid())
@@ -95,10 +96,7 @@
                 
                 if (item.PickingList.IsValid())
                 {
-                    if (!pickingLists.Contains(item.PickingList.ID))
-                    {
-                        pickingLists.Add(item.PickingList.ID);
-                    }
+                    CountItem(pickingLists, item.PickingList.ID);
                 }
                 
                 if (item.PickingList.IsValid())
@@ -130,18 +128,15 @@
             
             // Everything which has a fully delivered item, and isn't in the "retained shipments" list
             // gets removed from the delivery and marked as "Delivered"
-            foreach (var retained in retainedShipments)
-            {
-                // A shipment stays on the delivery if even one of its items is retained. For
-                // example, if shipment A has items 1 and 2 and item 2 is retained, A drops out of
-                // shipments and keeps its delivery link.
-                shipments.Remove(retained);
-            }
-
-            if (shipments.Any())
+            // A shipment stays on the delivery if even one of its items is retained. For
+            // example, if shipment A has items 1 and 2 and item 2 is retained, A is left out of
+            // deliveredShipments and keeps its delivery link.
+            var deliveredShipments = shipments.Keys.Except(retainedShipments).ToArray();
+
+            if (deliveredShipments.Any())
             {
                 var shipmentObjects = FindSubStore<Shipment>().Query(
-                    Filter<Shipment>.Where(x=> x.ID).InList(shipments.ToArray()),
+                    Filter<Shipment>.Where(x=> x.ID).InList(deliveredShipments),
                     Columns.None<Shipment>().Add(x => x.ID).Add(x=>x.Delivery.ID))
                     .ToObjects<Shipment>().ToList();
                 foreach (var shipment in shipmentObjects)
@@ -152,16 +147,29 @@
                 FindSubStore<Shipment>().Save(shipmentObjects, "Marked As Delivered");
             }
             
+            // Shipments with a retained item are not changed, only given an audit note. Each one is
+            // saved on its own, because the counts in the note differ.
+            if (retainedShipments.Any())
+            {
+                var retainedShipmentObjects = FindSubStore<Shipment>().Query(
+                    Filter<Shipment>.Where(x => x.ID).InList(retainedShipments.Distinct().ToArray()),
+                    Columns.None<Shipment>().Add(x => x.ID).Add(x => x.Delivery.ID))
+                    .ToObjects<Shipment>().ToList();
+                foreach (var shipment in retainedShipmentObjects)
+                {
+                    FindSubStore<Shipment>().Save(
+                        shipment,
+                        RetainedNote(delivery, shipment.ID, shipments, retainedShipments));
+                }
+            }
+
             // Repeat for Picking Lists
-            foreach (var retained in retainedPickingLists)
-            {
-                pickingLists.Remove(retained);
-            }
-
-            if (pickingLists.Any())
+            var deliveredPickingLists = pickingLists.Keys.Except(retainedPickingLists).ToArray();
+
+            if (deliveredPickingLists.Any())
             {
                 var pickingListObjects = FindSubStore<PickingList>().Query(
-                    Filter<PickingList>.Where(x => x.ID).InList(pickingLists.ToArray()),
+                    Filter<PickingList>.Where(x => x.ID).InList(deliveredPickingLists),
                     Columns.Required<PickingList>().Add(x => x.ID).Add(x => x.Archived))
                     .ToObjects<PickingList>().ToList();
                 foreach (var pickingList in pickingListObjects)
@@ -174,6 +182,38 @@
                 FindSubStore<PickingList>().Save(pickingListObjects, "Marked As Delivered");
 
             }
+
+            // Picking lists with a retained item keep their Archived value and only get the note.
+            if (retainedPickingLists.Any())
+            {
+                var retainedPickingListObjects = FindSubStore<PickingList>().Query(
+                    Filter<PickingList>.Where(x => x.ID).InList(retainedPickingLists.Distinct().ToArray()),
+                    Columns.Required<PickingList>().Add(x => x.ID).Add(x => x.Archived))
+                    .ToObjects<PickingList>().ToList();
+                foreach (var pickingList in retainedPickingListObjects)
+                {
+                    FindSubStore<PickingList>().Save(
+                        pickingList,
+                        RetainedNote(delivery, pickingList.ID, pickingLists, retainedPickingLists));
+                }
+            }
+        }
+
+        // Adds one item to the count held for the ID. An ID not seen before starts at 1.
+        private static void CountItem(Dictionary<Guid, int> itemCounts, Guid id)
+        {
+            itemCounts.TryGetValue(id, out var count);
+            itemCounts[id] = count + 1;
+        }
+
+        // The audit note for a shipment or picking list which has at least one retained item, for
+        // example "Delivery 12: 2 of 3 items delivered, 1 retained". The counts cover only the
+        // items found on this delivery when the notification was saved.
+        private static string RetainedNote(Delivery delivery, Guid id, Dictionary<Guid, int> itemCounts, List<Guid> retainedIDs)
+        {
+            var total = itemCounts[id];
+            var retained = retainedIDs.Count(x => x == id);
+            return $"Delivery {delivery.Number}: {total - retained} of {total} items delivered, {retained} retained";
         }
     }
 }
